Looking up the links between payment conditions and billing document types does not cope with IDs that identify no record. A condition or document type that is not saved yet, with an ID of zero, is still looked up in the database, and any incomplete link row holding that value comes back as if it belonged to it. The lookup by document type can also return a payment-condition entry that is null, zero or negative. An ID of zero or less should give an empty list without a database query, and only positive payment-condition IDs should be returned. Lookups by positive ID otherwise stay as they are.

Both lookups take a plain long and go straight to opening a query with it. Nothing asks whether the value can identify a record at all. A long that has never been filled in is zero, so a payment condition or document type that is still being created most likely arrives here as zero, and the code treats that the same as a real key.

In the usual case this costs a pointless round trip that finds nothing. The worse case is a link row that was itself stored with zero on that side. GetIDsPVCondicaoPagamento compares P.IDPVTIPODOCUMENTOCOBRANCA directly with the parameter, so zero matches zero and an unsaved document type appears to have payment conditions. GetListByPVCondicaoPagamento probably behaves alike, since its own comment promises every link row for the condition it is given. Whether the table's constraints allow such rows still has to be checked, but the code should not depend on it.

The same gap exists on the way out of the second lookup. It groups by P.IDPVCONDICAOPAGAMENTO with only the document type in the WHERE clause. Grouping removes repeats, but it keeps one group for NULL and one for zero if such rows exist. The result is then read as a list of long, which has no room for NULL, so that entry probably either fails to convert or turns into zero. Neither is useful to a caller that wants IDs of payment conditions.

I treat an ID of zero or less as identifying no saved record and return an empty list for it before any query is opened. Throwing an ArgumentOutOfRangeException is the obvious alternative, but it would punish a harmless situation: asking for the links of a condition that has not been saved has a correct answer, which is none. The comment in GetListByPVCondicaoPagamento already says the list is empty when no links exist, so callers have to cope with that result anyway. The rule goes into one small private method, so that the two directions cannot drift apart.

For the returned IDs I put the condition into the SQL instead of filtering the list afterwards. By the time a list exists, a NULL has already gone through the conversion to long, which is the step I want to avoid. A single comparison, P.IDPVCONDICAOPAGAMENTO > 0, is enough: comparing NULL with zero is not true in SQL, so the NULL rows drop out together with the zero and negative ones, and no separate IS NOT NULL is needed.

Take document type 7 with four link rows whose payment conditions are 3, 3, NULL and 0. Today the query produces three groups: 3, NULL and 0. With the extra condition it produces only 3. Take document type 0 and one stray row that links it to condition 5: today the answer is a list holding 5, and afterwards it is an empty list with no query opened. For document type 7 with only conditions 3 and 5, the answer is those two IDs before and after.

I leave the rows that GetListByPVCondicaoPagamento returns for a positive ID alone, even if one of them lacks a document type. Those are whole entities, and a caller may want to see an incomplete link in order to repair it, whereas a bare list of IDs offers no way to tell a broken entry from a good one. The early return in the async method needs nothing special, because the compiler wraps the empty list in a completed task. Each call creates a new list, so a caller that adds to it affects nobody else.

Tests should pin the boundary: 0 and -1 give an empty, non-null list from both methods without a query being created, while 1 still reaches the database. For the second method, a case with repeated, NULL and zero conditions under one document type should return each positive ID exactly once. The XML comments should state the rule too, since the parameter and return descriptions of the first method are empty and the second method has none.

@@ -28,10 +28,18 @@
         /// <summary>
         /// Retorna informações específicas do grupo de condição de pagamento.
         /// </summary>
-        /// <param name="IDPVCondicaoPagamento"></param>
-        /// <returns></returns>
+        /// <param name="IDPVCondicaoPagamento">
+        /// ID da condição de pagamento. Zero ou negativo indica um registro ainda não salvo.
+        /// </param>
+        /// <returns>Lista de vínculos, vazia quando não há vínculos ou quando o ID não é positivo.</returns>
         public List<PVCondicaoPagamentoTipoDocumentoCobranca> GetListByPVCondicaoPagamento(Int64 IDPVCondicaoPagamento)
         {
+            // A payment condition that is not saved yet has no links, so there is nothing to query.
+            if (!IdentificaRegistroSalvo(IDPVCondicaoPagamento))
+            {
+                return new List<PVCondicaoPagamentoTipoDocumentoCobranca>();
+            }
+
             // Returns every link row for the payment condition. The list is empty when none exist.
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
@@ -47,17 +55,32 @@
             }
         }
 
+        /// <summary>
+        /// Retorna os IDs distintos das condições de pagamento vinculadas ao tipo de documento de cobrança.
+        /// </summary>
+        /// <param name="IDPVTipoDocumentoCobranca">
+        /// ID do tipo de documento de cobrança. Zero ou negativo indica um registro ainda não salvo.
+        /// </param>
+        /// <returns>Lista de IDs positivos, vazia quando não há vínculos ou quando o ID não é positivo.</returns>
         public async Task<List<long>> GetIDsPVCondicaoPagamento(long IDPVTipoDocumentoCobranca)
         {
+            // A document type that is not saved yet has no links, so there is nothing to query.
+            if (!IdentificaRegistroSalvo(IDPVTipoDocumentoCobranca))
+            {
+                return new List<long>();
+            }
+
             using(ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
                 // GROUP BY makes each payment-condition ID appear once, even when a condition has
-                // several link rows for this document type.
+                // several link rows for this document type. The > 0 condition leaves out incomplete
+                // links, including those whose payment condition is NULL and cannot be read as a long.
                 oSQL.SQL = @"SELECT P.IDPVCONDICAOPAGAMENTO
 					                        FROM
 						                        PVCONDICAOPAGAMENTOTIPODOCUMENTOCOBRANCA P
 					                        WHERE
 						                        P.IDPVTIPODOCUMENTOCOBRANCA =  @IDPVTIPODOCUMENTOCOBRANCA
+						                        AND P.IDPVCONDICAOPAGAMENTO > 0
 				                                GROUP BY P.IDPVCONDICAOPAGAMENTO";
                 oSQL.ParamByName["IDPVTIPODOCUMENTOCOBRANCA"] = IDPVTipoDocumentoCobranca;
                 
@@ -65,5 +88,15 @@
                 return await oSQL.OpenAsync<long>(false);
             }
         }
+
+        /// <summary>
+        /// Indica se o ID pode identificar um registro já salvo.
+        /// </summary>
+        /// <param name="ID">ID a ser verificado.</param>
+        /// <returns>Verdadeiro somente quando o ID é positivo.</returns>
+        private static bool IdentificaRegistroSalvo(long ID)
+        {
+            return ID > 0;
+        }
     }
 }
